The fax customer contract mixes two jobs: managing customers, and managing the number entries that hang under a customer id and type name. Code that only reads or maintains number entries must depend on the whole customer contract, and a stand-in for it has to implement customer operations it never uses. We want number entry management to be usable on its own, while everything that holds a fax customer manager today keeps every operation, unchanged.

The header comment already says this contract works on two levels, customers and number entries, yet a single interface, IEDoc2FaxCustomerManager, declares both. The members are also interleaved: GetFaxCustomerNoByCustomerId follows the customer lookups directly, and GetFaxCustomerPages, which returns DmsFaxCustomerDataEntity and so belongs to customers, sits between DeleteFaxCustomerNo and the entry lookup by fax number. Nothing in the type system expresses the split that the comment describes.

The cost falls on code that only cares about entries. A class that just calls GetFaxCustomerNoByCustomerId has to accept an IEDoc2FaxCustomerManager, which also hands it CreateCustomer. A test double for that class has to supply customer members that mean nothing to it. I want a second public interface, IEDoc2FaxCustomerNoManager, to carry the entry members, with IEDoc2FaxCustomerManager inheriting from it.

Inheritance is what keeps this compatible. Two unrelated interfaces would be a cleaner cut, but anyone holding the customer type would lose the entry calls. The managers interface exposes PriroRo2FaxCustomerManager typed as IEDoc2FaxCustomerManager, so that property has to keep offering both levels. With the base interface it does, and the same object can be passed wherever only the entry contract is asked for. I also considered leaving the big interface whole and declaring a smaller one beside it with repeated signatures, but the two would drift apart, and an existing manager would not convert to the smaller type by itself.

Take GetFaxCustomerNoByCustomerId(12, "Home", out list). At present it compiles only against a variable of type IEDoc2FaxCustomerManager, and that variable also accepts CreateCustomer("Acme", "555", "Home", out id). Afterwards the first call compiles against either type and reaches the same implementation with the same arguments, while the second is rejected on an IEDoc2FaxCustomerNoManager variable and still accepted on the customer one. DeleteFaxCustomerNo(5) behaves like the first call.

The split point falls right before GetFaxCustomerNoByCustomerId, so the one member that has to move is GetFaxCustomerPages, which joins the other customer lookups. Its signature stays as it is. I am keeping the odd spelling of GetFaxCustmoerNoByFaxNum, because renaming it would break callers and implementers for no gain here. The header comment needs to name both interfaces and say how they relate; its remarks about out parameters and list results still hold.

An implementing class that uses ordinary public methods satisfies both interfaces without being touched. The exception is a class that implements an entry member explicitly under the name IEDoc2FaxCustomerManager, since the member is now declared on the base; that is probably not done here, but it still has to be checked, as does any reflection that lists the members of the customer interface only. Assemblies built against the old shape need recompiling. A test should pin down that IEDoc2FaxCustomerManager is assignable to IEDoc2FaxCustomerNoManager, that an entry call made through either type reaches the same method, and that a double can implement the entry interface alone.

@@ -1,15 +1,20 @@
 /*
- * Declares fax customer management on two levels: customers with a name, number and type, and
- * number entries tied to a customer id and a type name. Create calls return the new id through an
- * out parameter; every lookup except the one by id returns a list, even for name or number
- * searches.
+ * Declares fax customer management on two levels, one interface each: IEDoc2FaxCustomerManager
+ * covers customers with a name, number and type, IEDoc2FaxCustomerNoManager covers number entries
+ * tied to a customer id and a type name. The customer interface extends the entry interface, so a
+ * customer manager offers both. Create calls return the new id through an out parameter; every
+ * lookup except the one by id returns a list, even for name or number searches.
  */
 namespace MelvoZa.Managers.Organization
 {
     using MelvoZa.Data.DataEntities;
     using System.Collections.Generic;
 
-    public interface IEDoc2FaxCustomerManager
+    /// <summary>
+    /// Manages fax customers and, through IEDoc2FaxCustomerNoManager, their number entries. Code
+    /// that works on number entries only should ask for the base interface instead.
+    /// </summary>
+    public interface IEDoc2FaxCustomerManager : IEDoc2FaxCustomerNoManager
     {
         int CreateCustomer(string faxCustomerName, string faxNumber, string faxType, out int id);
 
@@ -27,6 +32,15 @@
 
         int GetFaxCustomerByCustomerNameAndType(string customerName, string faxType, out List<DmsFaxCustomerDataEntity> listEntity);
 
+        int GetFaxCustomerPages(string faxCustomerName, out List<DmsFaxCustomerDataEntity> listCustomerEntity);
+    }
+
+    /// <summary>
+    /// Manages the number entries tied to a customer id and a type name. The customers themselves
+    /// are managed through IEDoc2FaxCustomerManager.
+    /// </summary>
+    public interface IEDoc2FaxCustomerNoManager
+    {
         int GetFaxCustomerNoByCustomerId(int customerId, string typeName, out List<DmsFaxCustomerNoDataEntity> listEntity);
 
         /// <summary>
@@ -39,8 +53,6 @@
 
         int DeleteFaxCustomerNo(int id);
 
-        int GetFaxCustomerPages(string faxCustomerName, out List<DmsFaxCustomerDataEntity> listCustomerEntity);
-
         /// <summary>
         /// Looks up number entries, not customers, by fax number.
         /// </summary>
